The arena's two black bars misbehave when one slide is requested before the previous one has finished. If the bars are sent in while they are still sliding out, the outgoing slide ends by switching both bars off, so they never cover the screen. Sending them out during a slide in makes them jump fully across first. The most recent request should win: the bars should carry on from where they are, without a jump or a staggered pause, and end up in the requested state. Uninterrupted slides should look and time exactly as they do now.

The black bars have two public entry points, BlackBarsIn and BlackBarsOut, and each one simply starts its own coroutine. Neither keeps a handle to what it started, and neither looks at whether the other is still running. Two slides can therefore be alive at once, both writing anchoredPosition on the same two transforms every frame until each loop finishes on its own terms.

The worst case is an in request during an out slide. BlackBarsInRoutine enables both images once, at its very start. BlackBarsOutRoutine disables both once, at its very end. When the out slide began first, its end falls after the in slide's beginning, so the images go dark and nothing turns them back on. The in slide keeps moving two invisible bars and finishes believing it has covered the screen.

Some numbers make this concrete. In the out slide the bottom bar's progress starts at -0.54 and grows by three per second, so the loop ends about 0.513 s after it began. Suppose the in request arrives at 0.2 s. Its bottom bar arrives at about 0.533 s and its top bar, held back by the same 0.54, at about 0.713 s. The out slide switches both images off at about 0.513 s, before either bar has arrived, and they stay off.

The reverse order is less harmful but still ugly. The out slide takes its starting point to be x = 0 for both bars, whatever they are really doing. With a canvas width of 1920, a bottom bar that is 0.2 s into sliding in has progress 0.6, eased to 0.36, which puts it at about x = -1229. An out request at that moment throws it to x = 0, fully across the screen, while the older in routine is still pulling it its own way.

What I want is a single owner for the bars' motion. A new request stops the slide in progress and starts one in the requested direction. That needs a stored Coroutine, which I keep in blackBarsRoutine, and one place that does the stopping and starting, SlideBlackBars. BlackBarsIn and BlackBarsOut keep their names and signatures and just pass the direction, so the arena code, which calls both without arguments, is unaffected.

Stopping the old coroutine is not enough on its own. If the new slide still began from its fixed start, the bars would jump, only without two routines fighting over them. So an interrupting slide reads the current anchoredPosition of each bar and uses that as the start of its interpolation. In the example above, the bottom bar leaves from about -1229 and travels to -1921, which is the canvas width plus the one unit of leniency.

I could start from the current position every time and drop the distinction, but that would change ordinary slides. Today the out slide starts at zero and the in slide starts just past the canvas edge, regardless of where the bars were placed beforehand. The first slide of a scene may rely on that, since the placement of the bars in the scene is not something I can take for granted. So the fixed starts stay for an uninterrupted slide, and the current position is used only when a slide is being replaced.

The stagger needs the same thought. In a normal slide one bar trails by 0.54 of progress, which is 0.18 s at three per second: the top bar on the way in, the bottom bar on the way out. On a reversal that delay would make one bar freeze in mid-screen before turning round. Both progress values therefore start at 0 when a slide takes over from another, and each bar covers whatever distance is left in a third of a second. A bar that is already at its destination interpolates between two equal points and stays put.

Once direction is a parameter, two nearly identical routines have no reason to exist. The old pair differ in their endpoints, in which bar trails, and in when the images are toggled. BlackBarsSlideRoutine works those out from slideIn and uses one loop for both directions. Keeping two routines would mean repeating the takeover logic in each, which is the sort of duplication that lets one side drift from the other.

Toggling the images needs care. The out slide today never enables them, so calling it again when the bars are already gone moves them unseen. If the shared routine enabled them unconditionally, that repeated call would flash two full bars across the view. I enable them only when sliding in and disable them only when an out slide has run to its end. An out slide that is replaced never reaches that last step, which is precisely what cures the disappearing bars.

The width code is repeated too: OnEnable, Start and both routines each read the canvas width and assign it to both bars. Since I am rewriting two of those four copies, I move the work into StretchBlackBars, which also returns the width, because the slide needs it to know where off screen is. The second call in Start still comes one frame later, so the bars still get the proper canvas size.

The life of the handle deserves a check. The loop always yields at least once, because one of the two progress values starts at 0, so StartCoroutine returns and the field is assigned before the routine can clear it at its end. If the object is deactivated mid-slide, Unity kills the coroutine and the field stays set. The next request then treats the slide as interrupted and continues from where the bars stopped, which matches what is on screen, so I leave that case alone. The same path covers a second request in the direction already under way: it eases on from the current position without restarting from the edge.

A test should pin the final state first. Call BlackBarsOut, advance about 0.2 s, call BlackBarsIn, then let well over half a second pass: both images must be enabled and both bars must sit at x = 0. The mirror case must end with both images disabled, the bottom bar at minus the canvas width plus one and the top bar at the positive equivalent. In each case it is worth checking that the positions just after the second call are close to those just before it.

The uninterrupted slides need their own checks, since they are meant to be unchanged. On the way in, the bottom bar should move first and the top bar should still be at its edge after 0.1 s; on the way out, the roles swap. A further check should call BlackBarsOut again after an out slide has finished and confirm that the images stay disabled throughout. I still have to check how closely the arena code can issue its two calls in practice, but the component should give the right result whatever the spacing.

@@ -6,6 +6,8 @@
  * filledSprites by wave index. WaveTransition chains three steps: the old wave's outro, the flight
  * of a copy of the big image into the old wave's icon, then the new wave's intro. While
  * skipEndWaveRoutine is set, the end-of-wave loops jump to their final state without yielding.
+ * Only one black bar slide runs at a time. A new request replaces the running slide and carries on
+ * from wherever the bars are.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,17 @@
     private RectTransform blackBarBottomTransform;
 
     /// <summary>
+    /// How far below 0 the trailing bar's progress starts. Progress grows by 3 per second, so this
+    /// holds the bar back for 0.18 s.
+    /// </summary>
+    private const float BlackBarStagger = 0.54f;
+    /// <summary>
+    /// The slide in progress, or null once the bars have arrived. It stays set if the object is
+    /// deactivated mid-slide, so the next slide then continues from where the bars stopped.
+    /// </summary>
+    private Coroutine blackBarsRoutine;
+
+    /// <summary>
     /// Only EndWaveAnimationRoutine resets this to false. The other routines only read it.
     /// </summary>
     public bool skipEndWaveRoutine = false;
@@ -69,19 +82,26 @@
         blackBarBottomTransform = blackBarBottom.GetComponent<RectTransform>();
         // Both bars are stretched to the canvas width here, and again in Start one frame later
         // once the canvas has its final size.
+        StretchBlackBars();
+
+        bigWaveImageTransform = bigWaveImage.GetComponent<RectTransform>();
+    }
+
+    IEnumerator Start()
+    {
+        yield return null;//Wait a frame to get the proper canvas size
+        StretchBlackBars();
+    }
+
+    /// <summary>
+    /// Makes both bars as wide as the canvas, keeping their heights, and returns that width.
+    /// </summary>
+    float StretchBlackBars()
+    {
         float canvasWidth = blackBarTop.canvas.GetComponent<RectTransform>().sizeDelta.x;
         blackBarBottomTransform.sizeDelta = new Vector2(canvasWidth, blackBarBottomTransform.sizeDelta.y);
         blackBarTopTransform.sizeDelta = new Vector2(canvasWidth, blackBarTopTransform.sizeDelta.y);
-
-        bigWaveImageTransform = bigWaveImage.GetComponent<RectTransform>();
-    }
-
-    IEnumerator Start()
-    {
-        yield return null;//Wait a frame to get the proper canvas size
-        float canvasWidth = blackBarTop.canvas.GetComponent<RectTransform>().sizeDelta.x;
-        blackBarBottomTransform.sizeDelta = new Vector2(canvasWidth, blackBarBottomTransform.sizeDelta.y);
-        blackBarTopTransform.sizeDelta = new Vector2(canvasWidth, blackBarTopTransform.sizeDelta.y);
+        return canvasWidth;
     }
 
     [ContextMenu("Setup")]
@@ -463,30 +483,57 @@
 
     public void BlackBarsIn()
     {
-        StartCoroutine(BlackBarsInRoutine());
-    }
-
-    /// <summary>
-    /// The bottom bar slides in from the left and the top bar from the right, each over one third
-    /// of a second with a t*t ease. t2 starts at -0.54, so the top bar begins 0.18 s later. The
-    /// loop runs until both reach 1.
-    /// </summary>
-    IEnumerator BlackBarsInRoutine()
-    {
-        blackBarBottom.enabled = true;
-        blackBarTop.enabled = true;
-        float canvasWidth = blackBarTop.canvas.GetComponent<RectTransform>().sizeDelta.x;
-        blackBarBottomTransform.sizeDelta = new Vector2(canvasWidth, blackBarBottomTransform.sizeDelta.y);
-        blackBarTopTransform.sizeDelta = new Vector2(canvasWidth, blackBarTopTransform.sizeDelta.y);
-        canvasWidth += 1;//Just a bit of leniency
-
-        Vector2 startBottom = new Vector2(-canvasWidth, blackBarBottomTransform.anchoredPosition.y);
-        Vector2 endBottom = new Vector2(0, blackBarBottomTransform.anchoredPosition.y);
-        Vector2 startTop = new Vector2(canvasWidth, blackBarTopTransform.anchoredPosition.y);
-        Vector2 endTop = new Vector2(0, blackBarTopTransform.anchoredPosition.y);
-
-        float t1 = 0;
-        float t2 = -0.54f;
+        SlideBlackBars(true);
+    }
+
+    /// <summary>
+    /// Starts a slide in the given direction, replacing the one in progress if there is one.
+    /// </summary>
+    void SlideBlackBars(bool slideIn)
+    {
+        bool takeOver = blackBarsRoutine != null;
+        if (takeOver)
+        {
+            StopCoroutine(blackBarsRoutine);
+        }
+        blackBarsRoutine = StartCoroutine(BlackBarsSlideRoutine(slideIn, takeOver));
+    }
+
+    /// <summary>
+    /// Slides the bottom bar to or from the left and the top bar to or from the right, each over
+    /// one third of a second with a t*t ease. The top bar trails on the way in and the bottom bar
+    /// on the way out. With takeOver set, both bars leave at once from their current positions.
+    /// The loop runs until both reach 1.
+    /// </summary>
+    IEnumerator BlackBarsSlideRoutine(bool slideIn, bool takeOver)
+    {
+        // Sliding out never enables the bars, so a repeated call cannot flash them on screen.
+        if (slideIn)
+        {
+            blackBarBottom.enabled = true;
+            blackBarTop.enabled = true;
+        }
+
+        float offScreen = StretchBlackBars() + 1;//Just a bit of leniency
+        float startOffset = slideIn ? offScreen : 0;
+        float endOffset = slideIn ? 0 : offScreen;
+
+        Vector2 startBottom = new Vector2(-startOffset, blackBarBottomTransform.anchoredPosition.y);
+        Vector2 endBottom = new Vector2(-endOffset, blackBarBottomTransform.anchoredPosition.y);
+        Vector2 startTop = new Vector2(startOffset, blackBarTopTransform.anchoredPosition.y);
+        Vector2 endTop = new Vector2(endOffset, blackBarTopTransform.anchoredPosition.y);
+
+        float t1 = slideIn ? 0 : -BlackBarStagger;
+        float t2 = slideIn ? -BlackBarStagger : 0;
+
+        if (takeOver)
+        {
+            // A stagger here would freeze one bar in the middle of the screen.
+            startBottom = blackBarBottomTransform.anchoredPosition;
+            startTop = blackBarTopTransform.anchoredPosition;
+            t1 = 0;
+            t2 = 0;
+        }
 
         while (t1 < 1 || t2 < 1)
         {
@@ -499,44 +546,18 @@
             blackBarTopTransform.anchoredPosition = Vector2.Lerp(startTop, endTop, t2L * t2L);
             yield return null;
         }
-    }
+
+        // Only a slide out that ran to its end hides the bars. A replaced one never gets here.
+        if (!slideIn)
+        {
+            blackBarBottom.enabled = false;
+            blackBarTop.enabled = false;
+        }
+        blackBarsRoutine = null;
+    }
+
     public void BlackBarsOut()
     {
-        StartCoroutine(BlackBarsOutRoutine());
-    }
-
-    /// <summary>
-    /// Reverses BlackBarsInRoutine, this time delaying the bottom bar by 0.18 s. Both bars are
-    /// disabled once they are off screen.
-    /// </summary>
-    IEnumerator BlackBarsOutRoutine()
-    {
-        float canvasWidth = blackBarTop.canvas.GetComponent<RectTransform>().sizeDelta.x;
-        blackBarBottomTransform.sizeDelta = new Vector2(canvasWidth, blackBarBottomTransform.sizeDelta.y);
-        blackBarTopTransform.sizeDelta = new Vector2(canvasWidth, blackBarTopTransform.sizeDelta.y);
-        canvasWidth += 1;//Just a bit of leniency
-
-        Vector2 startBottom = new Vector2(0, blackBarBottomTransform.anchoredPosition.y);
-        Vector2 endBottom = new Vector2(-canvasWidth, blackBarBottomTransform.anchoredPosition.y);
-        Vector2 startTop = new Vector2(0, blackBarTopTransform.anchoredPosition.y);
-        Vector2 endTop = new Vector2(canvasWidth, blackBarTopTransform.anchoredPosition.y);
-
-        float t1 = -0.54f;
-        float t2 = -0.0f;
-
-        while (t1 < 1 || t2 < 1)
-        {
-            t1 += Time.deltaTime * 3;
-            t2 += Time.deltaTime * 3;
-            float t1L = Mathf.Clamp01(t1);
-            float t2L = Mathf.Clamp01(t2);
-
-            blackBarBottomTransform.anchoredPosition = Vector2.Lerp(startBottom, endBottom, t1L * t1L);
-            blackBarTopTransform.anchoredPosition = Vector2.Lerp(startTop, endTop, t2L * t2L);
-            yield return null;
-        }
-
-        blackBarBottom.enabled = false;
-        blackBarTop.enabled = false;
+        SlideBlackBars(false);
     }
 }
